Once a transition screenshot has been taken and cleared, the mask stays tinted white at whatever alpha it reached, and its earlier colour is lost. Callers need a way to clear the screenshot and get the earlier colour and alpha back, while a plain clear keeps working as it does today.

When a capture completes, the callback puts the screenshot on `backgroundImage` and sets the colour to white with alpha 0, so the picture keeps its own colours. That overwrites whatever colour the mask had, and nothing remembers it. `ClearScreenshot` only sets the sprite to null, as its summary says. An `Image` without a sprite draws as a flat colour, so the white tint that suited the screenshot becomes a plain white mask. `StoryUIManager` hands this widget out as a singleton, so the leftover tint carries over to whoever uses the mask next.

Suppose the mask is (0, 0, 0, 0.5) before a capture. The callback makes it (1, 1, 1, 0), and a fade then brings alpha up to 1. Clearing today leaves (1, 1, 1, 1) with no sprite, a solid white screen. With the new `ClearScreenshotAndRestoreColor`, the sprite goes and the colour returns to (0, 0, 0, 0.5). Calling `ClearScreenshot` in the same situation still leaves (1, 1, 1, 1).

I keep the restoring behaviour in a separate method because the existing summary promises that colour and alpha stay put, and some transitions probably set them on purpose before clearing. An optional parameter on `ClearScreenshot` would also stop it converting to a parameterless delegate, which a separate method avoids. The colour is read inside the callback, just before the white tint is applied, so a colour set while the capture is still pending is the one that gets remembered.

Two captures in a row without a clear need care: the second would otherwise store the screenshot's white tint, so a colour is stored only when none is held. Both ways of clearing drop the stored value, so the next capture starts fresh. If no screenshot is held, the restoring method leaves the colour alone. A test should pin down the black example above, the double capture, the plain clear, and a restoring call with nothing captured.

@@ -11,6 +11,8 @@
 	class TransitionMaskWidget : StoryUIWidget
 	{
 		Image backgroundImage = null;
+		// The mask colour from before the current screenshot; null while no screenshot is held.
+		Color? colorBeforeScreenshot = null;
 
 		#region ModifiableProperty
 		public Color BgColor {
@@ -71,6 +73,10 @@
 			ScreenCaptureProxy.CaptureScreen (delegate(Texture2D texture2D, Rect rect) {
 				//使用截图纹理
 				backgroundImage.sprite = Sprite.Create (texture2D, rect, new Vector2 (0.5F, 0.5F));
+				// A second capture without a clear must not store the white tint set below.
+				if (!colorBeforeScreenshot.HasValue) {
+					colorBeforeScreenshot = backgroundImage.color;
+				}
 				// The Image tints its sprite by this colour, so white keeps the screenshot's own
 				// colours. Alpha 0 hides the screenshot until Opacity is lowered.
 				backgroundImage.color = new Color (1.0F, 1.0F, 1.0F, 0.0F);//用完全透明的白色来显示纹理
@@ -86,6 +92,21 @@
 		{
 			//移除当前截图
 			backgroundImage.sprite = null;
+			colorBeforeScreenshot = null;
+		}
+
+		/// <summary>
+		/// Removes the sprite and puts back the colour and alpha the mask had before the capture.
+		/// Without a screenshot the colour is left alone.
+		/// </summary>
+		public void ClearScreenshotAndRestoreColor ()
+		{
+			// Read this first, because ClearScreenshot drops the stored colour.
+			var previousColor = colorBeforeScreenshot;
+			ClearScreenshot ();
+			if (previousColor.HasValue) {
+				backgroundImage.color = previousColor.Value;
+			}
 		}
 
 		public void SwitchToHighLayer ()
